The golf course page blocks the UI thread on every request. Each HTTP call and each MSGolfCourseSet call is waited on synchronously. While a call is running, the loading popup cannot animate and the list does not respond. If a continuation needs the UI thread, a course pick can hang for good.

The page should wait for these calls without blocking. The refresh spinner should stay on until the list has been rebuilt. Reloads that overlap, such as a pull-to-refresh during a star toggle, must not leave two copies of a course in the list.

Every request on this page follows the same pattern: `_Client.GetAsync(_URL).Result`, `PostAsync(...).Result` or `DeleteAsync(...).Result`. These run inside async void handlers, which execute on the UI thread. The handler therefore freezes the UI until the server answers. GetGolfCourse makes one such call for the list. SetData makes one for every course image, and then GetListMSIndividualFavorite makes another for every course. A list of ten courses is twenty or more blocking round trips, and the page cannot repaint during any of them.

OnTapp and CourseAuto are worse because they block on `MSGolfCourseSet(...).Result`. MSGolfCourseSet is an async method. Inside it, `await _Response.Content.ReadAsStringAsync()` does not use ConfigureAwait(false), so if that read truly yields, its continuation is posted back to the UI context. That context is the thread sitting in `.Result`, waiting for the continuation. The result is a deadlock. In OnTapp this happens about a second after the LoadingPopup is shown, so the user would see a popup that never goes away. The loading popup itself is a sign that waiting was meant to be asynchronous. The comment in Start says the same: the awaited connection check keeps the UI thread free.

The fix is to await every request, and to make the methods that callers need to wait on return Task instead of void. GetGolfCourse, SetData and CourseAuto become async Task. MSGolfCourseSet, GetListMSIndividualFavorite, CreateMSIndividualFavorite and DeleteMSIndividualFavorite already return Task, so only their bodies change. Start, RefreshView_Refreshing and OnTappImage keep their async void signatures because they are event handlers or the constructor's fire-and-forget start. They now await GetGolfCourse. I keep the method names and the public signatures of the four request methods, so nothing outside the page has to change. INCreateProfile only constructs the page, and that still works.

One alternative is to push the blocking work onto Task.Run. That would free the UI thread, but SetData builds Frames and Images, which belong on the UI thread. It would also keep the `.Result` deadlock pattern for MSGolfCourseSet. Plain awaiting fits the rest of the file, which already awaits ReadAsStringAsync and DisplayAlert.

Awaiting for real brings out a problem that blocking used to hide. GetGolfCourse clears StackLayout_ListGolfCourse and then adds frames one by one as images and favourite flags arrive. Two loads can now be in progress at once: for example a pull-to-refresh and the rebuild after a star tap, or two star taps in a row. Both clear the list at the start, and both append their frames later. The list would end up with every course twice. The existing comment claims that clearing first prevents this, which is only true while loads cannot overlap.

I add a load counter, `_listVersion`. GetGolfCourse takes a fresh number before it clears the list. SetData checks that number immediately before each `Children.Add`, and there is no await between the check and the add. A load that has been overtaken stops adding frames. The newest load has already cleared whatever the older one added, and it fills the list alone. The single-course path checks the same number before CourseAuto, so only the newest load enters the course. I prefer this to a flag that refuses to start a second load. A star toggle must rebuild with fresh favourite states, so the latest load is the one that should win.

Here is an example with three courses. Someone pulls to refresh, which starts load 1. While it fetches images, they tap the star on C01. The create succeeds and starts load 2. Today these calls block, so the loads run one after another. Once they are awaited, load 1 could add its remaining frames after load 2 has cleared the list, giving up to six frames. With the counter, load 1 reaches its next add, sees 1 against 2, and returns. Load 2 then adds exactly three frames, C01 with starfill.png.

The shared `_Response` field needs a closer look, because other requests can now run between two awaits in the same method. In GetGolfCourse, SetData, MSGolfCourseSet, GetListMSIndividualFavorite and DeleteMSIndividualFavorite, the field is assigned, and any status check and the evaluation of `_Response.Content.ReadAsStringAsync()` happen before the method suspends. Those uses stay consistent. CreateMSIndividualFavorite is different: it awaits the body read and only then checks `_Response.IsSuccessStatusCode`. By that time a reload could have replaced the field. That method therefore keeps the reply in a local variable and still stores it in `_Response`, so the field keeps holding the latest reply as before. The field comment is updated to describe this.

The refresh handler's comment currently says the spinner may clear before the frames are rebuilt. Since GetGolfCourse is now awaited, the spinner stays until the list is rebuilt or the single-course entry has finished, and the comment says so. In OnTappImage the alert for a failed create still comes before the rebuild, and the delete result is still ignored. Any exception from DeleteMSIndividualFavorite still lands in OnTappImage's catch.

Some behaviour changes are visible. SetData used to be async void, so an exception from an image request would escape as an unhandled async-void exception. Now it surfaces through GetGolfCourse's catch as the usual "Message" alert with the exception text. Because the calls are no longer waited on with `.Result`, a network failure shows as the underlying HttpRequestException rather than one wrapped in AggregateException, so that alert text reads differently. An overtaken load can still show its own error alert, which I accept. The request URLs, the ClassId formats and the order of the stored settings in OnTapp and CourseAuto stay as they are.

Tests should pin down three things. First, a selection whose server read completes asynchronously must return, not hang, and must store the course code and logo. Second, two overlapping GetGolfCourse calls over three courses must leave exactly three frames, carrying the star states of the later call. Third, a single-course response must reach CourseAuto exactly once when a second load starts while the first is still fetching the image.

@@ -29,13 +29,18 @@
     IPopupService popupService;
     /// <summary>
     /// One client serves every request this page makes; _Response and _URL always hold the latest
-    /// request, so each method reads them right after its own call.
+    /// request. Requests are awaited, so another load can run in between; a method that awaits
+    /// again before it checks the status keeps its own copy of the reply.
     /// </summary>
     private readonly HttpClient _Client = new HttpClient();
     private HttpResponseMessage _Response = new HttpResponseMessage();
     private Function _Functions = new Function();
     private string _URL = "";
     private string res_connect = "";
+    /// <summary>
+    /// Raised by every list load; a load that finds a newer number stops adding frames.
+    /// </summary>
+    private int _listVersion = 0;
 
     public INGolfCoursePage()
     {
@@ -52,16 +57,16 @@
         // Any result other than "1" leaves the list empty and shows no message.
         if (res_connect == "1")
         {
-            GetGolfCourse();
+            await GetGolfCourse();
         }
     }
 
     private async void RefreshView_Refreshing(object sender, EventArgs e)
     {
         await Task.Delay(200);
-        // GetGolfCourse is async void, so the spinner is cleared once that call first yields,
-        // which can be before the frames are rebuilt.
-        GetGolfCourse();
+        // GetGolfCourse is awaited, so the spinner stays until the frames are rebuilt or the
+        // single course has been entered.
+        await GetGolfCourse();
         RefreshView_GolfCourse.IsRefreshing = false;
     }
 
@@ -74,12 +79,15 @@
         Application.Current!.MainPage = new NavigationPage(new INLoginPage());
     }
 
-    private async void GetGolfCourse()
-    {
-        try
-        {
-            // Clearing first keeps a refresh or a star toggle from adding a second copy of every
-            // frame.
+    private async Task GetGolfCourse()
+    {
+        // Each load takes a new number; a load that finds a newer one has started stops adding
+        // frames, so overlapping refreshes and star toggles cannot leave two copies of a course.
+        int version = ++_listVersion;
+        try
+        {
+            // Clearing first removes the frames of any earlier load, which stops adding once this
+            // load has taken its number.
             StackLayout_ListGolfCourse.Clear();
 
             _URL = string.Format("{0}MSGolfCourse?Type={1}", Function.GetApiFix(),
@@ -87,7 +95,7 @@
 
             // GetProduction supplies the Type query value that selects which course list the API
             // returns.
-            _Response = _Client.GetAsync(_URL).Result;
+            _Response = await _Client.GetAsync(_URL);
 
             if (_Response.IsSuccessStatusCode)
             {
@@ -105,18 +113,21 @@
                     {
                         //get image
                         _URL = string.Format("{0}MSGolfCourse?image={1}", Function.GetApiFix(), a.id + ".png");
-                        _Response = _Client.GetAsync(_URL).Result;
+                        _Response = await _Client.GetAsync(_URL);
                         data = await _Response.Content.ReadAsStringAsync();
                         data = Function.ClearJsonString(data);
                         // Builds "id_name_image"; CourseAuto takes part 0 as the course id and
                         // part 2 as the image, so underscores in the name become spaces.
                         golfID = a.id + "_" + a.name?.Replace('_', ' ') + "_" + data;
                     }
-                    CourseAuto(golfID);
+                    // A newer load replaces this one, so only the newest load enters the course.
+                    if (version != _listVersion)
+                        return;
+                    await CourseAuto(golfID);
                 }
                 else //รายการ
                 {
-                    SetData(data_json);
+                    await SetData(data_json, version);
                 }
             }
         }
@@ -131,7 +142,7 @@
     /// One Frame per course, ClassId "id_name_image" as OnTapp reads it, with a star Image whose
     /// ClassId part 1 is the course id and part 3 the icon ("star.png" when not a favourite).
     /// </summary>
-    private async void SetData(List<ms_golf_course> data_json)
+    private async Task SetData(List<ms_golf_course> data_json, int version)
     {
         foreach (var a in data_json)
         {
@@ -139,7 +150,7 @@
             _URL = string.Format("{0}MSGolfCourse?image={1}", Function.GetApiFix(), a.id + ".png");
             // The response body, after ClearJsonString, becomes the course Image source as it is
             // and also the last part of the frame ClassId.
-            _Response = _Client.GetAsync(_URL).Result;
+            _Response = await _Client.GetAsync(_URL);
             var data = await _Response.Content.ReadAsStringAsync();
             data = Function.ClearJsonString(data);
 
@@ -176,6 +187,9 @@
             var tapFrame = new TapGestureRecognizer();
             tapFrame.Tapped += OnTapp;
             frame.GestureRecognizers.Add(tapFrame);
+            // A newer load has cleared the list and is filling it, so this one stops here.
+            if (version != _listVersion)
+                return;
             StackLayout_ListGolfCourse.Children.Add(frame);
         }
     }
@@ -199,7 +213,7 @@
 
             // An empty string means the course is active and its host and API are stored; any
             // other value is an error key translated by GetLgFormString.
-            string _res = MSGolfCourseSet(Function.GetProduction(), classId_split[0]).Result;
+            string _res = await MSGolfCourseSet(Function.GetProduction(), classId_split[0]);
             if (_res == "")
             {
                 // The course code and logo are stored only after MSGolfCourseSet has saved host
@@ -222,7 +236,7 @@
         b.IsEnabled = true;
     }
 
-    private async void CourseAuto(string ClassId)
+    private async Task CourseAuto(string ClassId)
     {
         try
         {
@@ -231,7 +245,7 @@
 
             await Task.Delay(1);
 
-            string _res = MSGolfCourseSet(Function.GetProduction(), classId_split[0]).Result;
+            string _res = await MSGolfCourseSet(Function.GetProduction(), classId_split[0]);
             if (_res == "")
             {
                 Function.SetGolfCourseCodeCurrent(classId_split[0]);
@@ -268,14 +282,14 @@
             {
                 if (!await CreateMSIndividualFavorite(classId_split[1]))
                     await DisplayAlert("Message", "Unable to access, please try again.", "OK");
-                GetGolfCourse();
+                await GetGolfCourse();
             }
             else
             {
                 // The delete result is ignored, and the list is rebuilt either way to refresh
                 // every star.
                 await DeleteMSIndividualFavorite(classId_split[1]);
-                GetGolfCourse();
+                await GetGolfCourse();
             }
         }
         catch
@@ -297,7 +311,7 @@
             _URL = string.Format("{0}MSGolfCourse?Type={1}&id={2}", Function.GetApiFix(),
                                                                     type,
                                                                     classId);
-            _Response = _Client.GetAsync(_URL).Result;
+            _Response = await _Client.GetAsync(_URL);
 
             if (_Response.IsSuccessStatusCode)
             {
@@ -339,7 +353,7 @@
             _URL = string.Format("{0}MSIndividualFavoriteGetCourse?ms_golf_course_id={1}&ms_individual_qid={2}", Function.GetApiFix(),
                                                                                                                  ms_golf_course_id,
                                                                                                                  ms_individual_qid);
-            _Response = _Client.GetAsync(_URL).Result;
+            _Response = await _Client.GetAsync(_URL);
 
             if (_Response.IsSuccessStatusCode)
             {
@@ -375,13 +389,15 @@
 
             var body = JsonConvert.SerializeObject(data);
             var content = new StringContent(body, Encoding.UTF8, "application/json");
-            _Response = _Client.PostAsync(_URL, content).Result;
+            var response = await _Client.PostAsync(_URL, content);
+            _Response = response;
 
             // The body is read before the status check, so a non-success reply is still consumed
-            // before false is returned.
-            var response_api = await _Response.Content.ReadAsStringAsync();
+            // before false is returned. Another load may replace _Response while the body is
+            // read, so the status is taken from this method's own reply.
+            var response_api = await response.Content.ReadAsStringAsync();
             response_api = Function.ClearJsonString(response_api);
-            if (_Response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode)
             {
                 var data_json = JsonConvert.DeserializeObject<ms_rt>(response_api);
                 if (string.IsNullOrEmpty(data_json.error) && !string.IsNullOrEmpty(data_json.success))
@@ -407,7 +423,7 @@
         _URL = string.Format("{0}MSIndividualFavorite?ms_individual_qid={1}&ms_golf_course_id={2}", Function.GetApiFix(),
                                                                                                      Function.GetMSIndividualQid(),
                                                                                                      ms_golf_course_id);
-        _Response = _Client.DeleteAsync(_URL).Result;
+        _Response = await _Client.DeleteAsync(_URL);
         if (_Response.IsSuccessStatusCode)
         {
             var data = await _Response.Content.ReadAsStringAsync();
